A pending adjustment request can be submitted for review again, which replaces its ticket number. A late approval or rejection from the replaced ticket still closes the request and puts the old number back, so the wrong review decides whether sessions or money move. Only the ticket currently on record should decide; other decisions should be ignored like repeated ones. If none is recorded yet, a decision may supply the number, under the same blank and length rules as submission. Once a request is closed, its recorded number must not change, and submitters should be told when theirs was ignored.

The request carries one review ticket number, and three methods write to it. MarkSubmitted stores whatever valid number it receives, in any status. MarkApproved and MarkRejected store the number they are handed as they close a pending request. None of them compares the incoming number with the one already on record, and that is the root of the problem: the entity remembers which ticket it waits for but never uses that knowledge.

Resubmission is where this hurts. Suppose MarkSubmitted("T1") runs, and later MarkSubmitted("T2") runs because the first review has to be redone. ReviewTicketNo is now "T2" and the status is still Pending. If the rejection from "T1" arrives at that point, MarkRejected("T1", time) sees a pending request, sets Rejected, writes "T1" back over "T2" and returns true. When "T2" is approved afterwards, MarkApproved returns false because the request has already left Pending. The review that counts is thrown away and the record names the one that was replaced.

With the new rule, the same sequence ends differently. MarkRejected("T1", time) finds "T2" on record, returns false and touches nothing. The request stays Pending, and MarkApproved("T2", time) then sets Approved, keeps "T2", fills CompletedTime and returns true. That result probably drives the balance adjustment done by the system task, so getting the deciding ticket right matters more than tidy bookkeeping.

I return false for a mismatched ticket instead of throwing. The approval method already explains that false lets a repeated or late callback be ignored, and a callback from a replaced ticket is another kind of late callback. A caller that wants to distinguish the two cases can read IsPending after a false result: if it is still true, the ticket did not match. That makes a result enum or a separate error unnecessary.

The comparison cannot be unconditional, because a decision may arrive before the number has been filled in. If the review system decides quickly, the callback can overtake MarkSubmitted. Today MarkApproved("T9", time) on a request with no number works and records "T9", and I want to keep that. So a decision is acceptable when no number is recorded yet, or when the recorded number equals the incoming one. Requiring a prior submission would be stricter, but it would lose a legitimate decision purely because of timing.

In that early-arrival case the decision itself supplies the number, so the number needs the same check that submission applies. At present the decision methods skip it: a pending request given MarkApproved("", time) becomes Approved with an empty ticket number. After the change, an empty number on a pending request without a ticket throws from Check.NotNullOrWhiteSpace, and so does one longer than 32 characters. The check runs before the status is touched, so the request stays Pending.

Order matters for bad input in the other cases. If a ticket is on record, a blank number simply does not match, so the call returns false and does not throw. If the request is already closed, the status test comes first and also gives false, as now. I prefer this to validating up front in the decision path, because a closed request should go on ignoring whatever reaches it late. The tests cancel a request and then expect both MarkApproved("T", …) and MarkRejected("T", …) to return false with the status still Cancelled; that sequence gives the same answers.

MarkSubmitted has the opposite gap. It has no status test, so a request approved through "T2" can later have its number replaced by "T3", and the record then points at a review that never decided anything. Once the request is closed, I let the recorded number stand. Submitting the same number again is harmless and still counts as success, which covers the callback that overtakes submission: the decision records "T9", the status becomes Approved, and the later MarkSubmitted("T9") finds its own number already there.

One closed case still has to accept a number. An applicant can cancel while the review ticket is being created, so the request is Cancelled with no ticket when MarkSubmitted arrives. Today the number is stored, and that is useful, because somebody may need to find and withdraw the leftover ticket. Refusing every submission after closing would lose that link. The same test that decisions use, nothing recorded or an equal number, gives the right answer here too, so both paths can share it.

That leaves the question of how MarkSubmitted reports an ignored number. It returns void today, and silently dropping the value would hide the outcome from the submitter. I make it return bool, with false meaning the number was not recorded, which matches how the approval, rejection and cancellation methods already speak. Callers that use it as a plain statement compile as before. Code that passes the method itself as an Action<string> would not, and that still has to be checked. Invalid numbers keep throwing in every status, because the check stays at the front of the method.

For structure, approval and rejection differ only in the status they set, and adding the ticket rule to each copy would give two places that can drift apart. I route both through one private method that applies the status test, the ticket test and the number check, and then hands over to a second private method that closes the request. Cancellation uses only that closing step, since it needs no ticket and must leave the recorded number as it was. The guarantee that the first closing call alone changes Status and CompletedTime then lives in one place.

I compare ticket numbers with an ordinal comparison. They are identifiers, and submission stores them exactly as given, without trimming or case changes, so loosening the match would be a guess. The assumption to check is that the callback hands back the number in the same form as submission received it. If one side added a prefix or changed the case, valid decisions would now be ignored where before they went through.

I considered keeping a history of replaced tickets so that a late decision could be reported against its own number. That would need additional stored data and a schema change, while the goal only needs to know which ticket is current. ReviewTicketNo already holds that, so there is no new persisted property: the additions are a private constant for the length limit and private methods. The comments that describe the number as something filled in at submission need to state the fuller rule, and the one in the constructor that ties the limit to MarkSubmitted should refer to the shared limit instead.

Tests should pin down the resubmission sequence first: submit "T1", submit "T2", reject from "T1" gives false with the request pending and "T2" on record, then approve from "T2" gives true. Next come a decision with no prior submission, which records its number, and a blank number in the same situation, which throws and leaves the request pending. For closed requests, I would check that a different number returns false and changes nothing, that the same number returns true, and that a request cancelled before submission still takes its first number while staying Cancelled.

@@ -2,8 +2,9 @@
  * Records a request to add or remove sessions or stored value on one enrolment, carrying the
  * deltas to apply later. It starts Pending, and MarkSubmitted stores the review ticket number.
  * After that, exactly one of MarkApproved, MarkRejected or MarkCancelled can close it, and each
- * returns false once the request has left Pending. The entity never touches the enrolment balance
- * itself.
+ * returns false once the request has left Pending. Approvals and rejections count only from the
+ * ticket recorded last, so a replaced ticket cannot close the request. The entity never touches
+ * the enrolment balance itself.
  */
 using System;
 using Volo.Abp;
@@ -16,9 +17,13 @@
 /// 手动调课/退课申请（待审批申请链）。
 /// 流程安排就绪后提交审批单；审批通过由系统任务执行消课调整与流水，驳回/取消不改动余额。
 /// 历史已实施（无审批单）的调整单不补建申请，避免误执行。
+/// 审批结论只认当前登记的审批单；被重新提交取代的旧单，其结论不生效。
 /// </summary>
 public class ConsumptionAdjustRequest : CreationAuditedEntity<Guid>, IMultiTenant
 {
+    /// <summary>审批单号最大长度（提交回填与审批结论共用）。</summary>
+    private const int MaxTicketNoLength = 32;
+
     public Guid? TenantId { get; private set; }
 
     /// <summary>申请单编号（LN{yyyyMMddHHmmss}-{4 位}）。</summary>
@@ -44,7 +49,10 @@
 
     public ConsumptionAdjustRequestStatus Status { get; private set; }
 
-    /// <summary>关联审批单号（提交时回填）。</summary>
+    /// <summary>
+    /// 关联审批单号。提交时回填，待审批期间重新提交则以新单号为准；
+    /// 若审批结论先于回填到达，则由结论带入。完结后不再改为其他单号。
+    /// </summary>
     public string? ReviewTicketNo { get; private set; }
 
     /// <summary>审批通过/驳回/取消完结时间。</summary>
@@ -67,8 +75,8 @@
         : base(id)
     {
         TenantId = tenantId;
-        // Request numbers are limited to 32 characters, the same limit MarkSubmitted applies to
-        // the ticket number.
+        // Request numbers are limited to 32 characters, the same limit MaxTicketNoLength sets for
+        // ticket numbers.
         RequestNo = Check.NotNullOrWhiteSpace(requestNo, nameof(requestNo), maxLength: 32);
         EnrollmentId = enrollmentId;
         StudentId = studentId;
@@ -86,56 +94,72 @@
 
     public bool IsPending => Status == ConsumptionAdjustRequestStatus.Pending;
 
-    /// <summary>提交审批单成功后回填单号。</summary>
-    public void MarkSubmitted(string ticketNo)
+    /// <summary>提交审批单成功后回填单号；已完结且登记过其他单号时不改动并返回 false。</summary>
+    public bool MarkSubmitted(string ticketNo)
     {
-        // There is no status check, so this can overwrite the ticket number at any time; a blank
-        // number or one over 32 characters throws.
-        ReviewTicketNo = Check.NotNullOrWhiteSpace(ticketNo, nameof(ticketNo), maxLength: 32);
+        // The number is checked first, so a blank or overlong one throws in every status.
+        ticketNo = Check.NotNullOrWhiteSpace(ticketNo, nameof(ticketNo), maxLength: MaxTicketNoLength);
+
+        // While Pending, a new ticket replaces the previous one. Once closed, a recorded number is
+        // final, but a request cancelled before its ticket came back can still take its first one.
+        if (!IsPending && !FitsRecordedTicket(ticketNo))
+        {
+            return false;
+        }
+
+        ReviewTicketNo = ticketNo;
+        return true;
     }
 
     /// <summary>审批通过（仅当前 Pending 有效）。</summary>
     public bool MarkApproved(string ticketNo, DateTime time)
     {
-        // Returning false instead of throwing lets a repeated or late approval callback be
-        // ignored. Only the first closing call changes Status and CompletedTime.
-        if (!IsPending)
+        // Returning false instead of throwing lets a repeated or late approval callback, or one
+        // from a replaced ticket, be ignored.
+        return Decide(ConsumptionAdjustRequestStatus.Approved, ticketNo, time);
+    }
+
+    /// <summary>审批驳回（仅当前 Pending 有效）。</summary>
+    public bool MarkRejected(string ticketNo, DateTime time)
+    {
+        return Decide(ConsumptionAdjustRequestStatus.Rejected, ticketNo, time);
+    }
+
+    /// <summary>申请人主动取消（仅当前 Pending 有效）。</summary>
+    public bool MarkCancelled(DateTime time)
+    {
+        // Cancelling needs no ticket and leaves ReviewTicketNo as it was.
+        return Close(ConsumptionAdjustRequestStatus.Cancelled, time);
+    }
+
+    /// <summary>登记审批结论（仅当前审批单有效）。</summary>
+    private bool Decide(ConsumptionAdjustRequestStatus decision, string ticketNo, DateTime time)
+    {
+        if (!IsPending || !FitsRecordedTicket(ticketNo))
         {
             return false;
         }
 
-        Status = ConsumptionAdjustRequestStatus.Approved;
-        // The ticket number stored here skips the blank and length check that MarkSubmitted
-        // applies.
-        ReviewTicketNo = ticketNo;
-        CompletedTime = time;
-        return true;
+        // A decision can arrive before MarkSubmitted. It then brings the number itself, under the
+        // same blank and length check.
+        ReviewTicketNo = Check.NotNullOrWhiteSpace(ticketNo, nameof(ticketNo), maxLength: MaxTicketNoLength);
+        return Close(decision, time);
     }
 
-    /// <summary>审批驳回（仅当前 Pending 有效）。</summary>
-    public bool MarkRejected(string ticketNo, DateTime time)
+    /// <summary>尚未登记单号，或与已登记单号一致。</summary>
+    private bool FitsRecordedTicket(string ticketNo) =>
+        ReviewTicketNo.IsNullOrWhiteSpace()
+        || string.Equals(ReviewTicketNo, ticketNo, StringComparison.Ordinal);
+
+    /// <summary>完结申请；只有首次完结会改变状态与完结时间。</summary>
+    private bool Close(ConsumptionAdjustRequestStatus status, DateTime time)
     {
         if (!IsPending)
         {
             return false;
         }
 
-        Status = ConsumptionAdjustRequestStatus.Rejected;
-        ReviewTicketNo = ticketNo;
-        CompletedTime = time;
-        return true;
-    }
-
-    /// <summary>申请人主动取消（仅当前 Pending 有效）。</summary>
-    public bool MarkCancelled(DateTime time)
-    {
-        if (!IsPending)
-        {
-            return false;
-        }
-
-        // Cancelling leaves ReviewTicketNo as it was.
-        Status = ConsumptionAdjustRequestStatus.Cancelled;
+        Status = status;
         CompletedTime = time;
         return true;
     }
